The cost-of-capital tests only ever decline the overwrite prompt. Nothing checks that answering Yes overwrites the existing cell with the exported value in the main and full layouts. The tax-rate checks only cover the rejected 150%. The accepted limits, 0 and exactly 100% (written as "100%" or "100"), and their effect on WACC are never pinned down. The short export is never checked for writing exactly two rows, and the main export is never checked for writing the debt value itself. These gaps should be covered so that regressions in the export or the rate handling show up.

The tests start every case from `Calculated()`. That helper fills the form so that cost of equity comes out at 10% and WACC at 7.5%. The cases then vary a few things at a time. That works well for the cases that exist, but some behaviour the header comment promises is only half checked.

The overwrite prompt is the clearest gap. `MainAndFullExportsAskBeforeOverwritingTheDebtRow` puts "kept" in B10 and exports at A1 with both layouts. It answers the prompt with `DialogResult.No` and then checks that B10 still says "kept" and A1 is still empty. The other answer is never taken. If Yes were handled the same as No, or if the export wrote something other than the debt value, no test would notice. The comment in that test says both layouts started at A1 reach B10, the debt value cell. So after a Yes, B10 should hold 400, the value typed into `tbDebtValue`, and A1 should no longer be empty.

I want a companion case that loops over `rbMediumExport` and `rbFullExport` like the declining test does, but answers `DialogResult.Yes`. Inside the loop I set B10 to "replaced" before each export. The first export fills the block, so the second export meets a non-empty range anyway. Resetting B10 still makes sure the debt cell itself is overwritten in each layout, and does not just keep the value the previous layout wrote. Each pass should see exactly the same prompt text, "Output range is not empty, overwrite?", then 400 in B10 and something at A1. I check A1 only with `NotNull`, because the label the full layout writes there is not pinned down elsewhere.

The main export test checks the "Debt Value:" label at A10 but never the value beside it. Adding a check that B10 is 400 right after the label check makes the plain, unprompted path match the prompted one. It goes before the test rewrites B4, so beta's change cannot interfere with it. B10 is a written input, not a formula.

The short export test says the layout writes two label and value rows starting at the output cell. It checks B2:C3 but does not check that nothing follows. A check that B4 stays empty turns "two rows" from a comment into an assertion. If the short layout ever spills into the main one, it will be caught.

The tax rate is the next gap. The only tax case is "150%", which must give "Error: Tax rate cannot be more than 100%". The wording says more than, so 100% itself has to be accepted. Nothing checks that, or checks what the formula does at either end of the range. Tax only enters WACC through the debt term, so it is easy to work out by hand.

At 100% the debt term vanishes: 0.6 × 10% + 0.4 × 5% × (1 − 1) = 6%, while cost of equity stays 10%. I want both "100%" and "100" checked. The rates test already shows that "25" is read as 25%, so "100" should be read as 100% and not be rejected. I wrap the calculate click in `Messages(...)` and assert it is empty, so that any error box at the limit fails the test instead of passing by accident. At 0 the debt term keeps its full 0.4 × 5% = 2%, and WACC becomes 6% + 2% = 8%. "0" means the same whether it is read as a fraction or as a percent, so it tests only the formula and not the notation.

I avoid "1" as a tax rate. Whether it means 100% or 1% is exactly the kind of rule I do not want to fix in a test without a clear statement. I also leave negative rates alone, since there is no established error message for them to compare against.

Under today's code these new cases should simply pass if the form behaves as the existing ones suggest. The value is in pinning that behaviour down. Take tax "100": today only "25" is shown to work, and with the new case the test expects no message, "10%" for cost of equity and "6%" for WACC. Take a main export answered with Yes over "replaced": today nothing is asserted, and with the new case B10 must read 400.0 within nine decimal places, the same tolerance the other numeric cell checks use.

No existing assertion is dropped or loosened. The header comment gets a small rewording so that it mentions both answers to the prompt and the tax-rate limits. It would otherwise undersell what the file now covers. The helpers used are `Run`, `Type`, `Click`, `Check`, `Text`, `Cell` and `Messages`, with and without a dialog result. All of them are already called in these same shapes, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the cost-of-capital form's calculation and its short, main and full export layouts. The
- * tests start from one filled-in form and vary its inputs to check rate notation, empty optional
- * inputs, formula links in the exported block, the overwrite prompt and the error messages.
+ * tests start from one filled-in form and vary its inputs to check rate notation, the tax rate
+ * limits, empty optional inputs, formula links in the exported block, both answers to the
+ * overwrite prompt and the error messages.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +50,8 @@
                 Assert.Equal(0.1, (double)Cell(sheet, 2, 3), 9);
                 Assert.Equal("WACC:", Cell(sheet, 3, 2));
                 Assert.Equal(0.075, (double)Cell(sheet, 3, 3), 9);
+                // Nothing follows the two rows.
+                Assert.Null(Cell(sheet, 4, 2));
             });
         }
 
@@ -64,6 +67,7 @@
 
                 Assert.Equal("Size Premium:", Cell(sheet, 6, 1));
                 Assert.Equal("Debt Value:", Cell(sheet, 10, 1));
+                Assert.Equal(400.0, (double)Cell(sheet, 10, 2), 9);
                 Assert.Equal(0.1, (double)Cell(sheet, 1, 2), 9);
                 Assert.Equal(0.075, (double)Cell(sheet, 2, 2), 9);
                 // Only B4 holding beta fits the new 9%: 3% + 1 × 5% + 1%. The exported cost of
@@ -89,6 +93,26 @@
                     Assert.Equal(new[] { "Output range is not empty, overwrite?" }, Messages(() => Click(form, "bExport"), DialogResult.No));
                     Assert.Equal("kept", Cell(sheet, 10, 2));
                     Assert.Null(Cell(sheet, 1, 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void MainAndFullExportsOverwriteTheDebtRowWhenConfirmed()
+        {
+            Run(sheet =>
+            {
+                CostOfCapitalCalc form = Calculated();
+                Type(form, "tbOutputCell", "A1");
+                // Accepting the prompt replaces the text at B10 with the debt value of 400 and
+                // writes the block from A1.
+                foreach (string layout in new[] { "rbMediumExport", "rbFullExport" })
+                {
+                    sheet.Cells[10, 2] = "replaced";
+                    Check(form, layout);
+                    Assert.Equal(new[] { "Output range is not empty, overwrite?" }, Messages(() => Click(form, "bExport"), DialogResult.Yes));
+                    Assert.Equal(400.0, (double)Cell(sheet, 10, 2), 9);
+                    Assert.NotNull(Cell(sheet, 1, 1));
                 }
             });
         }
@@ -135,5 +159,29 @@
                 Assert.Equal(new[] { "Error: Risk free rate is empty" }, Messages(() => Click(form, "bCalculate")));
             });
         }
+
+        [Fact]
+        public void TaxRateOfZeroOrOneHundredPercentIsAccepted()
+        {
+            Run(sheet =>
+            {
+                CostOfCapitalCalc form = Calculated();
+                // Tax only reaches WACC through the debt term. At the 100% limit, written as a
+                // percent or as a whole number, WACC is 0.6 × 10% + 0.4 × 5% × (1 − 1) = 6%.
+                foreach (string rate in new[] { "100%", "100" })
+                {
+                    Type(form, "tbTaxRate", rate);
+                    Assert.Empty(Messages(() => Click(form, "bCalculate")));
+                    Assert.Equal("10%", Text(form, "tbCostOfEquity"));
+                    Assert.Equal("6%", Text(form, "tbWACC"));
+                }
+
+                // With no tax the debt term keeps its full 0.4 × 5% = 2%, so WACC is 8%.
+                Type(form, "tbTaxRate", "0");
+                Assert.Empty(Messages(() => Click(form, "bCalculate")));
+                Assert.Equal("10%", Text(form, "tbCostOfEquity"));
+                Assert.Equal("8%", Text(form, "tbWACC"));
+            });
+        }
     }
 }
